The results panel always plays its full reveal: the slide-in, then each star, then each counter in turn, then the one-second gold count. A player cannot skip it. Worse, the level is only saved as complete once the slide-in has finished, so leaving or replaying from the panel early may drop the progress. The `Waiting` flag also never goes back to false. Please add a public `SkipAnimation` that a tap or button can call to jump straight to the final results. Leaving or replaying mid-reveal must still save progress, and `Waiting` must clear once the results are fully shown.

Today CallPanel resets everything to hidden and starts FadeIn. FadeIn sets Waiting to true, slides the rect from y -630 towards zero in fixed 0.016 steps, and waits for the end of each frame. Only when that loop finishes does it start ShowPanelInformations. That coroutine reads GoldCounter.startValue, calls ApplyCompletion, fills the chest and puppy texts and computes the completion average. It then awaits the star fades one by one, fades the counters in pairs, and counts the gold over one second of unscaled time. With FadeTime at 1 the reveal runs for roughly 63 frames of slide, plus up to three 0.3 second star fades, plus three 0.3 second label fades, plus a second of gold counting. Nothing lets the player cut that short.

The part that worries me more than the waiting is where ApplyCompletion sits. It saves gold and gems, writes 1 under the scene name in PlayerPrefs, and raises OnLevelCompleted. All of that happens only after the slide finishes. Exit does not stop the running coroutines. It starts FadeOut, which lerps the same anchoredPosition back towards -630 while FadeIn may still be lerping it towards zero, and then it immediately asks for the exit scene with a one second fade. Whether ApplyCompletion runs before the scene goes away is a race between about 63 frames of slide and the scene-load fade. Replay has the same race.

Waiting is also only ever set to true. Both coroutines assign true, and no line ever clears it, so the flag says "still animating" forever once the panel has been called. I want to give it a real meaning, true while the panel is sliding in or revealing and false once everything is on screen, and then use that as the guard for skipping.

I want one idempotent step that does the saving and fills the result texts, callable both from the normal reveal and from a skip. I'll call it PrepareResults. It checks a per-call completionApplied flag. The first time, it captures GoldCounter.startValue into a field and then calls ApplyCompletion, in the same order as today. The order matters because ApplyCompletion calls SalvarValueNoRegistro, which probably moves the gold baseline, so the start has to be read before it. The counter reads also stay after ApplyCompletion, because an OnLevelCompleted subscriber registered from the puppy code may adjust the puppy count. After that it fills the chest, puppy and time texts and returns the completion average. CallPanel resets completionApplied, so calling the panel again saves again, just as a second ShowPanelInformations does today.

The star thresholds are needed in two places now, so I pull them into a CountStars helper. It returns 3 above 0.9, 2 above 0.6, 1 above 0.3 and 0 otherwise, with the same strict comparisons as today. ShowPanelInformations then tests stars >= 1, >= 2 and >= 3, which keeps the nested behaviour the comment already describes. SkipAnimation uses the same count to set the final alphas, so the animated and skipped paths cannot disagree on a boundary. A small GoldGained helper does the same for GoldCounter.Value minus the captured start. The gold loop and the skip then format the same number the same way with "0.".

SkipAnimation itself returns at once when Waiting is false. That makes it a no-op before CallPanel, after the reveal has ended, and on a second tap. Otherwise it stops this component's coroutines and snaps the rect to zero. It runs PrepareResults, which saves only if the reveal had not reached that point yet. It sets each star's alpha to 1 or 0 from the count and every label and counter to alpha 1, writes the final gold figure, and clears Waiting. ShowPanelInformations also clears Waiting on its last line. That is the one behaviour change a reader of the field will notice.

There is one point I can't settle from here. Pulse, FadeIn and SetAlpha on the stars and texts are extension methods, and they probably start their own coroutines, possibly on another runner. StopAllCoroutines on this component would not stop those. That is acceptable, because every fade that can be in flight targets alpha 1, which is what the skip sets anyway. A star that would not have been shown has never had a fade started, so setting it to 0 is safe. Whether a running Pulse leaves a star's scale mid-pulse still has to be checked. Skipping also plays no shine sound, which I think is right for a skip.

Exit and Replay each call SkipAnimation first. For Exit, that makes progress saving deterministic. It also stops FadeIn or ShowPanelInformations before FadeOut starts, so the two lerps no longer fight over anchoredPosition. FadeOut still runs to its first yield before the timeScale reset, so the existing comment in Exit stays true and only gains a sentence about the skip. For Replay, reloading the scene mid-reveal still marks the level complete. Neither call changes anything once the reveal has finished, because Waiting is then false.

I considered a different route: leave ShowPanelInformations alone and have the skip set a flag that makes each wait return immediately. That would keep the sequence in one place. But the awaited fades are extension calls whose durations I cannot shorten from outside, and the skip would still have to wait a frame for the chain to unwind. A tap should land on the final state in the same frame. I also thought about reading the mouse or touch in Update. I'd rather expose a public method that a full-screen button can call through the inspector. That fits how Exit and Replay are already wired, and it keeps the panel testable without simulating input.

Take a level finished with 1 chest of 2 and 2 puppies of 3. The average is (0.5 + 0.6667) × 0.5 ≈ 0.583. That is above 0.3 but not above 0.6, so one star both before and after the change. If the player exits thirty frames into the slide, today FadeIn is still running, and PlayerPrefs may or may not receive the 1 before the scene leaves. Now the skip runs ApplyCompletion right away, sets Star1 to 1 and Star2 and Star3 to 0, and shows "1/2" and "2/3". FadeOut then slides the panel out from zero.

With 2 of 2 chests and 3 of 3 puppies the average is exactly 1, so three stars. Suppose gold started at 100 and is 160 at the end and the player taps skip during the second star's fade. The first star is already up. The third has not been started, and the skip sets it straight to alpha 1. The gold text reads "60" at once instead of counting through "30" at the half-second mark. ApplyCompletion is not called a second time, because the reveal had already passed it.

Tests should pin down the following. A skip before the slide ends saves the scene key, shows the correct star alphas for a few completion values around 0.3, 0.6 and 0.9, and leaves Waiting false. A second skip changes nothing. OnLevelCompleted fires once per CallPanel whether or not the player skips. A full unskipped reveal ends with Waiting false and the same texts as a skipped one. Exit called mid-slide still saves progress.

@@ -39,6 +39,10 @@
     public bool Waiting;
     public string exitScene = "LevelSelector";
     public AudioClip StarShineSFX;
+    // Set once ApplyCompletion has run for the current CallPanel, so skipping cannot save twice.
+    private bool completionApplied;
+    // Gold value captured before saving, used to show how much gold the level gave.
+    private float startGoldTemp;
 
     void Start()
     {
@@ -54,6 +58,7 @@
         // Stops any fade still running so a repeated call restarts the sequence from the hidden
         // state.
         StopAllCoroutines();
+        completionApplied = false;
         gameObject.SetActive(true);
         screenDarker = ScreenDarker.GoDarken(GetComponentInParent<Canvas>());
         transform.SetAsLastSibling();
@@ -80,11 +85,41 @@
 
     public void Exit()
     {
+        // Finishing the reveal first saves progress even when the player leaves mid-animation,
+        // and stops FadeIn so it does not fight FadeOut over the panel position.
+        SkipAnimation();
         StartCoroutine(FadeOut());
         // Time.timeScale persists across scene loads, so it is restored to 1 here; FadeOut has
         // already run up to its first yield by then.
         Time.timeScale = 1f;
         exitScene.LoadSceneWithFades(1f);
+    }
+
+    /// <summary>
+    /// Pula a animacao: mostra o painel, as estrelas e os contadores ja no estado final.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Only acts while the panel is sliding in or revealing; once the reveal ends, Waiting is
+        // false and further calls do nothing.
+        if (!Waiting)
+            return;
+        StopAllCoroutines();
+        rectTransform.anchoredPosition = Vector2.zero;
+        int stars = CountStars(PrepareResults());
+        Star1.alpha = stars >= 1 ? 1 : 0;
+        Star2.alpha = stars >= 2 ? 1 : 0;
+        Star3.alpha = stars >= 3 ? 1 : 0;
+        TimeLabel.SetAlpha(1);
+        _TimeCounter.SetAlpha(1);
+        GoldLabel.SetAlpha(1);
+        _GoldCounter.SetAlpha(1);
+        ChestLabel.SetAlpha(1);
+        _ChestCounter.SetAlpha(1);
+        BabyDogLabel.SetAlpha(1);
+        _BabyDogCounter.SetAlpha(1);
+        _GoldCounter.text = GoldGained().ToString("0.");
+        Waiting = false;
     }
 
     //ANIMATION
@@ -114,8 +149,72 @@
     public IEnumerator ShowPanelInformations()
     {
         Waiting = true;
-        float startGoldTemp = GoldCounter.startValue;
-        ApplyCompletion();
+        int stars = CountStars(PrepareResults());
+
+        if (stars >= 1)
+        {
+            Star1.Pulse(2, 0.3f);
+            if (StarShineSFX != null)
+                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
+            // Each star's fade is awaited, so stars appear in turn, and CountStars uses nested
+            // thresholds, so a later star never shows without the earlier ones.
+            yield return Star1.FadeIn(0.3f);
+        }
+        if (stars >= 2)
+        {
+            Star2.Pulse(2, 0.3f);
+            if (StarShineSFX != null)
+                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
+            yield return Star2.FadeIn(0.3f);
+        }
+
+        if (stars >= 3)
+        {
+            Star3.Pulse(2, 0.3f);
+            if (StarShineSFX != null)
+                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
+            yield return Star3.FadeIn(0.3f);
+
+        }
+
+        _TimeCounter.FadeIn(0.3f);
+        yield return TimeLabel.FadeIn(0.3f);
+
+        _ChestCounter.FadeIn(0.3f);
+        yield return ChestLabel.FadeIn(0.3f);
+
+        _BabyDogCounter.FadeIn(0.3f);
+        yield return BabyDogLabel.FadeIn(0.3f);
+
+        _GoldCounter.FadeIn(0.3f);
+        GoldLabel.FadeIn(0.3f);
+        float t = 0, time = 1;
+        while (t < time)
+        {
+            // Unscaled time keeps this running at timeScale 0. Over one second it counts from 0 to
+            // the gold gained; starting at 100 and ending at 160, the midpoint shows 30, printed
+            // as a whole number.
+            t += Time.unscaledDeltaTime;
+            _GoldCounter.text = Mathf.Lerp(0, GoldGained(), t / time).ToString("0.");
+            yield return new WaitForEndOfFrame();
+        }
+        Waiting = false;
+    }
+
+    //CORE
+    /// <summary>
+    /// Salva o progresso uma unica vez e preenche os contadores; devolve a media de completude.
+    /// </summary>
+    private float PrepareResults()
+    {
+        // ApplyCompletion runs once per CallPanel, whether the reveal or SkipAnimation gets here
+        // first; the gold start is read before saving and the counters after it, as before.
+        if (!completionApplied)
+        {
+            completionApplied = true;
+            startGoldTemp = GoldCounter.startValue;
+            ApplyCompletion();
+        }
 
         int chestsCollected = ChestCounter.instance.chestCount;
         int totalChests = 2;
@@ -124,63 +223,32 @@
 
         _ChestCounter.text = chestsCollected + "/" + totalChests;
         _BabyDogCounter.text = babyDogCollecteds + "/" + totalBabyDogs;
+        _TimeCounter.text = TimeUtility.FormatSeconds(TimeElapsed);
         // The average of the chest and puppy fractions. Example: 1/2 chests and 3/3 puppies give
         // (0.5 + 1) * 0.5 = 0.75, enough for two stars but not 0.9; with counts within the totals,
         // only 2/2 and 3/3 earn the third.
         float chestsCompletion = ((float)chestsCollected / (float)totalChests + (float)babyDogCollecteds / (float)totalBabyDogs) * 0.5f;
 
         print("1 " + chestsCompletion);
-        if (chestsCompletion > 0.3f)
-        {
-            Star1.Pulse(2, 0.3f);
-            if (StarShineSFX != null)
-                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
-            // Each star's fade is awaited, so stars appear in turn, and the nested thresholds mean
-            // a later star never shows without the earlier ones.
-            yield return Star1.FadeIn(0.3f);
-        }
-        if (chestsCompletion > 0.6f)
-        {
-            Star2.Pulse(2, 0.3f);
-            if (StarShineSFX != null)
-                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
-            yield return Star2.FadeIn(0.3f);
-        }
-
-        if (chestsCompletion > 0.9f)
-        {
-            Star3.Pulse(2, 0.3f);
-            if (StarShineSFX != null)
-                AudioSingleton.instance.PlaySFX(StarShineSFX, transform.position);
-            yield return Star3.FadeIn(0.3f);
-
-        }
-        _TimeCounter.text = TimeUtility.FormatSeconds(TimeElapsed);
-
-        _TimeCounter.FadeIn(0.3f);
-        yield return TimeLabel.FadeIn(0.3f);
-
-        _ChestCounter.FadeIn(0.3f);
-        yield return ChestLabel.FadeIn(0.3f);
-
-        _BabyDogCounter.FadeIn(0.3f);
-        yield return BabyDogLabel.FadeIn(0.3f);
-
-        _GoldCounter.FadeIn(0.3f);
-        GoldLabel.FadeIn(0.3f);
-        float t = 0, time = 1;
-        while (t < time)
-        {
-            // Unscaled time keeps this running at timeScale 0. Over one second it counts from 0 to
-            // the gold gained; starting at 100 and ending at 160, the midpoint shows 30, printed
-            // as a whole number.
-            t += Time.unscaledDeltaTime;
-            _GoldCounter.text = Mathf.Lerp(0, GoldCounter.Value - startGoldTemp, t / time).ToString("0.");
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    //CORE
+        return chestsCompletion;
+    }
+
+    private static int CountStars(float completion)
+    {
+        if (completion > 0.9f)
+            return 3;
+        if (completion > 0.6f)
+            return 2;
+        if (completion > 0.3f)
+            return 1;
+        return 0;
+    }
+
+    private float GoldGained()
+    {
+        return GoldCounter.Value - startGoldTemp;
+    }
+
     private void ApplyCompletion()
     {
         // Saves gold and gems, stores 1 under the active scene's name in PlayerPrefs to mark the
@@ -213,6 +281,8 @@
 
     public void Replay()
     {
+        // Replaying mid-reveal still saves the completed level before the scene reloads.
+        SkipAnimation();
         SceneManager.GetActiveScene().name.LoadSceneWithFades(1f);
     }
 }
